The sensor-to-bone calibration only knows one body layout. After the per-node calibration it always turns nodes 11–13 by +90° and nodes 15–17 by −90° about the second axis. Nodes 18–27 and 28–37 are turned the same way only when there are exactly 38 nodes. Any other rig cannot use this calculation: its nodes get turns meant for a different body, and anything under 18 nodes fails outright. Callers should be able to say which nodes get the +90° and −90° turns. The existing call must keep today's layout and results.

ObtainQuaternionS2B splits the raw sample into nodes of nine values. It takes one heading from node 0 through getGeography2Bone0Quaternion. For every node it computes the inverse of that node's own orientation quaternion, multiplied on the right by the node-0 heading. Then, after the loop, it applies a fixed set of corrections. halfPiQuaternion is right-multiplied onto entries 11, 12 and 13, and minusHalfPiQuaternion onto 15, 16 and 17. When nodes equals 38, two extra loops cover 18 up to nodes − 10 (so 18–27) with the positive turn and 28 up to nodes (28–37) with the negative turn.

Everything up to the end of the per-node loop is independent of the body layout. The turns after it are not. Those indices are written as literals, so the method carries one rig's skeleton inside it. The comment at the top says so: indices 11–17 are written regardless, so data1 must hold at least 18 nodes. A 10-node sample gets through the whole per-node loop and then throws IndexOutOfRangeException at initialQuaternionS2B[11]. A 20-node rig with a different skeleton gets through, but nodes 11–13 and 15–17 are silently turned by 90° whether or not those bones need it.

What I want is a second ObtainQuaternionS2B that takes the raw data plus two integer arrays: the nodes to turn by +90° and the nodes to turn by −90°. The existing one-argument method stays as it is from the outside and forwards to the new one with the built-in layout. Existing callers then see no difference. A caller with another rig passes its own lists, or empty arrays if no bone needs turning.

I considered two other shapes. One is a per-node array of angles, which would be more general. But the code only ever uses ±90° about the second axis, and the two quaternions are built once each. Two index lists match what the method actually does and keep that construction untouched. The other is growing the nodes == 38 special case into more layout checks. That only moves the problem and leaves every unknown rig stuck.

The default lists go into two small private static helpers that take the node count. The plus list is 11, 12, 13, extended by 18 through 27 when nodes is 38. The minus list is 15, 16, 17, extended by 28 through 37 in that case. That reproduces the present bounds exactly: the `index1 < nodes - 10` loop with nodes = 38 stops after 27, and the second loop runs 28..37. Node 14 stays in neither list, as the comment already states. I keep that remark next to the helper, since that is where the layout now lives.

The turn section becomes two foreach loops, one per array, each doing the same right-multiplication as before. The half-angle comment above halfPiQuaternion still holds, since that quaternion and the right-side multiply stay as they are. The +90° block runs fully before the −90° one, as today. The default lists never share a node, so order does not matter for them. For custom lists, a node named twice, or in both lists, gets every turn it is listed for, applied in that order. I will document this rather than forbid it.

Edge cases. I deliberately add no range validation. An index outside 0..nodes−1 throws IndexOutOfRangeException from the array access, the same exception the one-argument method gives today for short data. The default path therefore still fails in the same way and at the same point, after the per-node loop, for fewer than 18 nodes. With fewer than nine values, the node-0 copy throws before any of this, unchanged. Empty arrays are valid and mean no turns at all. The leading comment about "at least 18 nodes" is true only of the default layout now. So I move that statement into the doc comment of the one-argument method and leave only the integer-division remark in the shared body. I also add a sentence to the class summary so a reader of the type knows the turns are selectable.

A worked example. Take a node whose per-node result is the identity (1, 0, 0, 0). In the default layout, at index 12 it becomes (1,0,0,0) ⊗ (0.7071, 0, 0.7071, 0) = (0.7071, 0, 0.7071, 0), both today and after the change. At index 14 it stays (1, 0, 0, 0) in both. Now take a 10-node sample. Today the call throws IndexOutOfRangeException once it reaches initialQuaternionS2B[11]. With the new overload and two empty arrays, it returns ten quaternions, each simply the inverse of that node's orientation times the node-0 heading.

A second example covers the 38-node case. With the default call, node 27 gets halfPiQuaternion and node 28 gets minusHalfPiQuaternion, just as the two nodes == 38 loops give now. With 37 nodes, neither extension applies and only 11–13 and 15–17 turn, again matching the present condition.

Tests should pin down several things. The one-argument call must return results identical to the old code for an 18-node and a 38-node sample, including node 14 untouched and nodes 18–37 turned only at 38. It must still throw IndexOutOfRangeException for 17 nodes. Empty lists must leave every entry as the per-node calibration, with no turn. A node listed twice must come out as a 180° turn: for the identity, (0.7071, 0, 0.7071, 0) applied twice gives (0, 0, 1, 0). An out-of-range custom index must throw rather than be skipped. Nothing else in the class needs to change. ObtainInitialQuaternionS2B, DataS2B and quaternion2rotationMatrix are unrelated to the layout.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sensor-to-bone calibration from raw samples of 9 values per node. Values 0–2 and 6–8 of each
-    /// node are read, 3–5 never. Node 0 supplies the heading shared by all nodes.
+    /// node are read, 3–5 never. Node 0 supplies the heading shared by all nodes. Which nodes get
+    /// an extra ±90° turn about the second axis follows a built-in layout unless the caller lists them.
     /// </summary>
     class RawCalibrationAlgorithm1
     {
@@ -28,10 +29,26 @@
             return initialQuaternionS2B;
         }
 
+        /// <summary>
+        /// Calibration for the built-in layout: nodes 11–13 get +90° about the second axis and
+        /// 15–17 get -90°, plus 18–27 and 28–37 in a 38-node layout. Indices 11–17 are always
+        /// turned, so data1 must hold at least 18 nodes (162 values).
+        /// </summary>
         public double[][] ObtainQuaternionS2B(double[] data1)
         {
-            // Integer division ignores trailing values short of a full 9. Indices 11–17 are
-            // written below regardless, so data1 must hold at least 18 nodes (162 values).
+            int nodes = data1.Length / 9;
+            return ObtainQuaternionS2B(data1, DefaultPlusHalfPiNodes(nodes), DefaultMinusHalfPiNodes(nodes));
+        }
+
+        /// <summary>
+        /// Same calibration with caller-chosen turns: each node in plusHalfPiNodes gets +90° about
+        /// the second axis, each in minusHalfPiNodes gets -90°, all others none. Empty arrays mean
+        /// no turns. A node listed more than once is turned once per listing, plus turns first.
+        /// An index outside the node count throws IndexOutOfRangeException.
+        /// </summary>
+        public double[][] ObtainQuaternionS2B(double[] data1, int[] plusHalfPiNodes, int[] minusHalfPiNodes)
+        {
+            // Integer division ignores trailing values short of a full 9.
             int nodes = data1.Length / 9;
             double[][] initialQuaternionS2B = new double[nodes][];
             double[] node00data = new double[9];
@@ -86,33 +103,39 @@
             // 0.7071, 0). It is multiplied on the right, so it acts in the bone frame.
             double half_pi = Math.PI * 0.5;
             double[] halfPiQuaternion = new double[] { Math.Cos(0.5 * half_pi), 0.0, Math.Sin(0.5 * half_pi), 0.0 };
-            initialQuaternionS2B[11] = quaternionMultiply(initialQuaternionS2B[11], halfPiQuaternion);
-            initialQuaternionS2B[12] = quaternionMultiply(initialQuaternionS2B[12], halfPiQuaternion);
-            initialQuaternionS2B[13] = quaternionMultiply(initialQuaternionS2B[13], halfPiQuaternion);
-            // Only a 38-node layout has these extra nodes. Nodes 18–27 get +90° like 11–13, and
-            // 28–37 get -90° like 15–17. Node 14 is never turned.
-            if (nodes == 38)
-            {
-                for (int index1 = 18; index1 < nodes - 10; index1++)
-                {
-                    initialQuaternionS2B[index1] = quaternionMultiply(initialQuaternionS2B[index1], halfPiQuaternion);
-                }
+            foreach (int node in plusHalfPiNodes)
+            {
+                initialQuaternionS2B[node] = quaternionMultiply(initialQuaternionS2B[node], halfPiQuaternion);
             }
 
             double minus_half_pi = -Math.PI * 0.5;
             double[] minusHalfPiQuaternion = new double[] { Math.Cos(0.5 * minus_half_pi), 0.0, Math.Sin(0.5 * minus_half_pi), 0.0 };
-            initialQuaternionS2B[15] = quaternionMultiply(initialQuaternionS2B[15], minusHalfPiQuaternion);
-            initialQuaternionS2B[16] = quaternionMultiply(initialQuaternionS2B[16], minusHalfPiQuaternion);
-            initialQuaternionS2B[17] = quaternionMultiply(initialQuaternionS2B[17], minusHalfPiQuaternion);
-            if (nodes == 38)
-            {
-                for (int index1 = 28; index1 < nodes; index1++)
-                {
-                    initialQuaternionS2B[index1] = quaternionMultiply(initialQuaternionS2B[index1], minusHalfPiQuaternion);
-                }
+            foreach (int node in minusHalfPiNodes)
+            {
+                initialQuaternionS2B[node] = quaternionMultiply(initialQuaternionS2B[node], minusHalfPiQuaternion);
             }
 
             return initialQuaternionS2B;
+        }
+
+        /// <summary>
+        /// Built-in +90° nodes: 11–13, plus 18–27 only in a 38-node layout. Node 14 is never turned.
+        /// </summary>
+        private static int[] DefaultPlusHalfPiNodes(int nodes)
+        {
+            return nodes == 38
+                ? new int[] { 11, 12, 13, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27 }
+                : new int[] { 11, 12, 13 };
+        }
+
+        /// <summary>
+        /// Built-in -90° nodes: 15–17, plus 28–37 only in a 38-node layout.
+        /// </summary>
+        private static int[] DefaultMinusHalfPiNodes(int nodes)
+        {
+            return nodes == 38
+                ? new int[] { 15, 16, 17, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37 }
+                : new int[] { 15, 16, 17 };
         }
 
         private double[] getGeography2Bone0Quaternion(double[] node00data)
